While the chat connection is still logging in, the voice controller remembers only one comment. A second comment sent in that window silently replaces the first, which never goes out. Let whoever creates the controller choose how many comments may wait, with the oldest dropped beyond that limit and a limit below one rejected as an argument error. Waiting comments should go out in the order they were made once login completes, under a single status subscription. Callers should also be able to ask how many are waiting. Controllers created as today must still send only the latest comment.

The controller defers a comment when the chat service is not logged in yet. It registers LiveChatConnectStatusCallback under MessageKeyRoomConnectCallback, makes sure a single VoiceDataInfo exists, and writes the room, comment and callback into it. When a UserLoginConnected status arrives, that one record is sent and EndSendMessage unregisters the receiver and sets the field to null.

The loss comes from that single field. A second call before login finds voiceDataInfo already set, skips creating a new one, and overwrites all three members. Nothing keeps the earlier comment, and nothing in that branch calls the earlier callback. For voice input this is an easy state to reach, since a person can speak twice while the connection is still coming up.

Latest-only is a defensible policy, though, and the header comment describes it as intended. NewChat creates the controller with no arguments and hands over its voice input string with a callback, so it relies on that policy today, whether deliberately or not. I want the new behaviour to be something a caller opts into, and the parameterless construction to keep its present meaning.

A boolean for keeping everything is the obvious option, but it leaves the number of waiting comments unbounded, and a burst of stale remarks landing in a room after a long reconnect is unpleasant. A numeric limit covers both needs. With a limit of 1, dropping the oldest to make room is exactly the overwrite that happens now, so the default needs no separate branch. Zero or a negative number has no sensible meaning here, and the trimming loop would try to remove from an empty list, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Take three comments for room 1001 made before login: "a", "b" and "c". Under the present code the record holds "a", then "b", then "c", and the logged-in status sends only "c". With a limit of 3 the list holds all three and the status sends "a", "b", "c" in that order. With a limit of 2, "a" is removed when "c" arrives, so "b" and "c" go out. With the default limit the result is still just "c".

Each waiting comment has to own its record. Reusing one object, as the present branch does, would put the same reference in the list several times and send the last comment repeatedly. Creating a fresh VoiceDataInfo per call also keeps each room and callback tied to its own comment, which matters if the user switches rooms while waiting.

The subscription needs attention as well. At the moment every deferred call registers the receiver, while EndSendMessage unregisters it once. Whether the message service ignores duplicate registrations still has to be checked, but with several comments waiting I don't want to depend on it. Registering only when the list is empty is safe because EndSendMessage releases the receiver and empties the list together, so a comment that is waiting implies a subscription that is still held.

Sending several records raises a question that one record did not: a caller's callback might run during the send and call back into this controller. Enumerating the live list would then throw if it changed, so I walk a copy made when the status arrives. The consequence is that calling EndSendMessage from inside such a callback does not stop the remaining comments in that copy. With a limit of 1 there is no remainder, so existing callers are unaffected by that.

I remove each record only after its send returns. If the send of "b" throws, "a" is already gone while "b" and "c" stay in the list with the subscription intact, so a later logged-in status picks up from "b" and does not repeat "a". For a single record this matches what happens now, where an exception skips EndSendMessage and leaves the record in place. The closing EndSendMessage call stays after the loop, so unsubscribing still follows sending.

The waiting count is a plain read of the list size. It is useful to a screen that wants to show that comments are held back, and it gives tests a direct way to observe the limit without reaching into private state. Comments dropped by the limit do not get their callback invoked, just as an overwritten one does not today; inventing a result code for them would be a guess about what callers understand. The header comment also has to change, because it states that a later call always overwrites the pending values.

A test should pin the default first: two comments before login, one waiting, and only the second sent. Then a limit of 2 with three comments should report a count of 2 and send the last two in order, each with its own room and callback. It should also check that a status other than UserLoginConnected leaves the count unchanged, that EndSendMessage brings it to 0, that several waiting comments cause one registration, and that a limit of 0 is refused.

@@ -2,11 +2,12 @@
  * Sends a comment to a room through the login service's user object, deferring it when the chat
  * connection is not yet logged in. In that case it stores the room, comment and callback in one
  * pending record and subscribes to connect-status messages. The first logged-in status sends the
- * stored values, then EndSendMessage unsubscribes and clears the record. A later call before
- * connection overwrites the pending values, so only the latest comment goes out. It also keeps a
- * first-show flag in PlayerPrefs.
+ * waiting comments in order, then EndSendMessage unsubscribes and clears what is left. A limit
+ * set at construction says how many comments may wait; past it the oldest is dropped. The default
+ * limit is 1, so only the latest comment goes out. It also keeps a first-show flag in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DORDATOR.LanlaRio;
 
@@ -15,7 +16,25 @@
     private const string VOICE_FIRST_SHOW_KEY = "voice_first_show_key";
 
     // 添加到房间之后，才能发送语音消息，因此需要有保存变量
-    private VoiceDataInfo voiceDataInfo;
+    private readonly List<VoiceDataInfo> voiceDataInfos = new List<VoiceDataInfo>();
+
+    // How many comments may wait for the chat login at the same time.
+    private readonly int maxPendingCount;
+
+    // Only the latest comment waits for the chat login.
+    public VoiceDataController() : this(1)
+    {
+    }
+
+    public VoiceDataController(int maxPendingCount)
+    {
+        if (maxPendingCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPendingCount");
+        }
+
+        this.maxPendingCount = maxPendingCount;
+    }
 
     public void SendMessageToServer(long roomId, string comment, Action<int, object> callback)
     {
@@ -27,18 +46,24 @@
         else
         {
             // 聊天服务器未连接时才走注册消息流程
-            ValleTra.VRServiceManager.GetMessageService().RegisterMessageReceiver("MessageKeyRoomConnectCallback", LiveChatConnectStatusCallback);
-
-            if (voiceDataInfo == null)
+            // A waiting comment means the subscription is still held: EndSendMessage drops both.
+            if (voiceDataInfos.Count == 0)
             {
-                voiceDataInfo = new VoiceDataInfo();
+                ValleTra.VRServiceManager.GetMessageService().RegisterMessageReceiver("MessageKeyRoomConnectCallback", LiveChatConnectStatusCallback);
             }
 
-            // All three fields are replaced together, so the pending room and callback always
-            // match the pending comment.
+            // At the limit the oldest comment makes room for the new one.
+            while (voiceDataInfos.Count >= maxPendingCount)
+            {
+                voiceDataInfos.RemoveAt(0);
+            }
+
+            // Every comment has its own record, so the pending room and callback always match it.
+            VoiceDataInfo voiceDataInfo = new VoiceDataInfo();
             voiceDataInfo.roomId = roomId;
             voiceDataInfo.comment = comment;
             voiceDataInfo.callback = callback;
+            voiceDataInfos.Add(voiceDataInfo);
         }
     }
 
@@ -48,11 +73,17 @@
         // this unboxing cast.
         ValleTra.LiveChatDefs.LiveChatConnectStatusType connectStatus = (ValleTra.LiveChatDefs.LiveChatConnectStatusType)obj;
         ValleTra.DordatorLog.LogDebug("UNITY", "VoiceDataController.SendMessageAfterLoginConnected:connectStatus = ", connectStatus);
-        // A status other than logged-in leaves the subscription and pending record in place for a
+        // A status other than logged-in leaves the subscription and pending records in place for a
         // later message.
-        if (voiceDataInfo != null && connectStatus == ValleTra.LiveChatDefs.LiveChatConnectStatusType.UserLoginConnected)
+        if (voiceDataInfos.Count > 0 && connectStatus == ValleTra.LiveChatDefs.LiveChatConnectStatusType.UserLoginConnected)
         {
-            SendMessageAfterLoginConnected(voiceDataInfo.roomId, voiceDataInfo.comment, voiceDataInfo.callback);
+            // Walk a copy, because a caller's callback may change the list during a send.
+            foreach (VoiceDataInfo voiceDataInfo in voiceDataInfos.ToArray())
+            {
+                SendMessageAfterLoginConnected(voiceDataInfo.roomId, voiceDataInfo.comment, voiceDataInfo.callback);
+                // Removed only after the send returns, so a send that throws keeps its record.
+                voiceDataInfos.Remove(voiceDataInfo);
+            }
             EndSendMessage();
         }
     }
@@ -60,7 +91,7 @@
     public void EndSendMessage()
     {
         ValleTra.VRServiceManager.GetMessageService().UnregisterMessageReceiver("MessageKeyRoomConnectCallback", LiveChatConnectStatusCallback);
-        voiceDataInfo = null;
+        voiceDataInfos.Clear();
     }
 
     // 服务器连接之后才能发送语音消息
@@ -69,6 +100,12 @@
         ValleTra.DordatorLog.LogDebug("UNITY", "VoiceDataController.SendMessageAfterLoginConnected:roomId = " + roomId + " comment = " + comment);
         // The caller's callback is wrapped in a CommonCallback for the user object's call.
         ValleTra.VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareSayInfo(roomId, comment, new CommonCallback(callback));
+    }
+
+    // Number of comments still waiting for the chat login.
+    public int PendingCount
+    {
+        get { return voiceDataInfos.Count; }
     }
 
     public bool IsFirstShow()
